Listeners on a hotkey get misleading change notices. Copying one hotkey onto another announces an in-between combination that neither side ever held: the new key together with the old modifiers. A change of key or modifiers never tells listeners that IsValid or IsNone may differ, so a view bound to them goes stale. Assigning a value the hotkey already has still announces a new DisplayName. Notices should go out only when something changed, cover everything that depends on the key and modifiers, and during a copy only ever show the finished hotkey.

The Key and ModifierKeys setters each do two things: they hand the new value to Notifier.SetProperty and then raise a notice for DisplayName. The second step has no condition in front of it, so it runs whether or not the value differs. It also names only DisplayName, although IsValid and IsNone are worked out from the same two fields. CopyTo goes through those setters one after the other on the destination, key first and modifiers second.

The copy is where this hurts most. Take a destination holding Ctrl+A and a source holding Shift+B. The present lines assign Key first, so the destination holds B while its modifiers are still Control. At that moment a DisplayName notice goes out, and a listener that reads the hotkey in its handler sees Ctrl+B. Only then do the modifiers become Shift, followed by a second DisplayName notice. A view merely flickers, but a handler that registers or saves the hotkey on each notice would act on a combination nobody chose.

The missing notices are quieter. Start with an empty hotkey, Key.None and ModifierKeys.None, and assign Key.A. IsNone goes from true to false, yet the setter itself announces only the key, through SetProperty, and DisplayName. A binding on IsNone or IsValid keeps its old answer until something else makes it read again. It is possible that the base class forwards such notices, but the explicit call for DisplayName suggests that it probably does not, since that call would then be just as unnecessary.

For the copy I want both fields stored before anyone is told. A private SetHotkey takes the pair, works out which halves differ, writes both fields and then raises the notices. In the Ctrl+A to Shift+B case the destination already holds B with Shift when the Key notice goes out, and the same is true for the ModifierKeys notice and the derived ones after it. Any handler that reads the hotkey during those calls gets Shift+B. DisplayName is announced once instead of twice.

Swapping the order of the two assignments in CopyTo would not help, because it only trades Ctrl+B for Shift+A. Holding back the DisplayName notice until the end would not be enough either: the notice for Key itself would still go out with the old modifiers in place, and a handler may read the whole hotkey from there. The fields have to be written as a pair, and as CopyTo works on another WpfHotkey it can call a private method on it directly.

I keep Notifier.SetProperty in the two setters instead of routing them through SetHotkey. A single assignment has no in-between state, so the existing path is fine there, and whatever the notifier does besides raising the event stays in effect for ordinary property changes. SetHotkey cannot use it in the same way, because SetProperty probably raises its notice as soon as it stores the first value. It therefore writes the fields and calls OnPropertyChanged, which the setters already use for DisplayName. I still have to check that SetProperty has no further side effect that a copy would now miss.

The derived names go into one small method, OnDerivedPropertiesChanged, shared by the setters and SetHotkey, so the list exists once. It raises DisplayName, IsValid and IsNone whenever either field changed, without testing whether each result really differs. Going from Ctrl+A to Ctrl+B leaves IsNone false and still announces it. That costs a listener one extra read, whereas comparing results before and after would mean evaluating IsValid on every change.

Equal values need a guard of their own. With Key.A already stored, assigning Key.A again raises a DisplayName notice under the present lines; under the new ones the setter returns before anything is raised. The same holds for a copy between two hotkeys with equal values, including a hotkey copied onto itself: today that gives two DisplayName notices, and afterwards it gives none. When only one half differs, SetHotkey announces that half and the derived properties, but not the half that stayed the same.

Callers can notice three things: more property names arrive after a real change, fewer notices arrive after an assignment that changes nothing, and a copy announces ModifierKeys before DisplayName. Code that reassigns the same key merely to force the text to refresh would stop working; I think that is unlikely, but it is worth a search. The comment at the top of the file speaks only of DisplayName, so it has to describe the new behaviour as well.

A test should subscribe to PropertyChanged on a Ctrl+A hotkey, copy Shift+B onto it and record Key and ModifierKeys inside the handler, expecting B and Shift every time and a single DisplayName notice. Further cases should assign an equal value and expect silence, copy between hotkeys that differ only in modifiers and expect no Key notice, and set a key on an empty hotkey and expect both IsValid and IsNone among the names raised.

@@ -2,9 +2,10 @@
  * Represents a hotkey as one WPF Key plus a set of ModifierKeys, built from a key event, a parsed
  * string, modifier flags or explicit values. Its text, parsing and validity checks go through
  * WpfKeyHelper, so WpfKeyHelper.Platform must be set before DisplayName, ToString or the string
- * constructor are used. Each change to Key or ModifierKeys also raises a change notice for
- * DisplayName. Two hotkeys compare as equivalent by exact modifiers and then by the same key, an
- * equivalent-key group or the same display text.
+ * constructor are used. Each change to Key or ModifierKeys also raises change notices for
+ * DisplayName, IsValid and IsNone; assigning an equal value raises nothing. CopyTo stores both
+ * values before it raises any notice. Two hotkeys compare as equivalent by exact modifiers and
+ * then by the same key, an equivalent-key group or the same display text.
  */
 using OblaRo.Extensions;
 using System.ComponentModel;
@@ -105,8 +106,9 @@
         // Destinations of any other IHotkey type are left unchanged.
         if (destination is WpfHotkey wpfDestination)
         {
-            wpfDestination.Key = Key;
-            wpfDestination.ModifierKeys = ModifierKeys;
+            // Both values go in together, so listeners never see the new key with the old
+            // modifiers.
+            wpfDestination.SetHotkey(Key, ModifierKeys);
         }
     }
 
@@ -165,6 +167,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores both values before any notice goes out. For example, replacing Ctrl+A with Shift+B
+    /// never shows listeners Ctrl+B. Nothing is raised when both values are already set.
+    /// </summary>
+    private void SetHotkey(Key key, ModifierKeys modifierKeys)
+    {
+        var keyChanged = _key != key;
+        var modifierKeysChanged = _modifierKeys != modifierKeys;
+        if (!keyChanged && !modifierKeysChanged)
+        {
+            return;
+        }
+
+        _key = key;
+        _modifierKeys = modifierKeys;
+
+        if (keyChanged)
+        {
+            OnPropertyChanged(nameof(Key));
+        }
+
+        if (modifierKeysChanged)
+        {
+            OnPropertyChanged(nameof(ModifierKeys));
+        }
+
+        OnDerivedPropertiesChanged();
+    }
+
+    /// <summary>
+    /// These properties are computed from both fields, so listeners are told about them whenever
+    /// either field changes.
+    /// </summary>
+    private void OnDerivedPropertiesChanged()
+    {
+        OnPropertyChanged(nameof(DisplayName));
+        OnPropertyChanged(nameof(IsValid));
+        OnPropertyChanged(nameof(IsNone));
+    }
+
     public override string ToString()
     {
         return DisplayName;
@@ -189,9 +231,13 @@
         get => _key;
         set
         {
+            if (_key == value)
+            {
+                return;
+            }
+
             Notifier.SetProperty(ref _key, value);
-            // DisplayName is derived from both fields, so listeners are told it changed as well.
-            OnPropertyChanged(nameof(DisplayName));
+            OnDerivedPropertiesChanged();
         }
     }
 
@@ -200,8 +246,13 @@
         get => _modifierKeys;
         set
         {
+            if (_modifierKeys == value)
+            {
+                return;
+            }
+
             Notifier.SetProperty(ref _modifierKeys, value);
-            OnPropertyChanged(nameof(DisplayName));
+            OnDerivedPropertiesChanged();
         }
     }
 
